On the AP 1300 receipt printer, SetCenter and SetRight do nothing at all. Any text a caller means to centre or right-align comes out flush left. BarCode calls SetCenter before printing, yet the barcode still lands at the left edge.

The printer should really switch to centred or right-aligned output when these methods are called. SetLeft should then bring it back to left alignment, so that a centred header or barcode does not leave every later line centred. The existing tab-stop behaviour of SetLeft must stay as it is.

SetCenter and SetRight both have empty bodies, so a call to either sends nothing to MainForm.myDruckerPort. The class's own header comment says several methods send nothing, so this is known. For alignment, though, it is not harmless. The class is meant as the driver behind a common set of printing calls: MainForm holds a static DruckerAP1300 as myDrucker, and the rest of the program probably calls SetCenter for headers and totals the same way it would on another printer. On this model those calls are silently dropped.

BarCode shows the problem inside the file itself. It sends the height, width and HRI setup (GS h, GS w, GS H), then calls SetCenter, then sends GS k with the data and a terminating zero, then calls SetLeft. The intent is clearly a centred barcode. Because SetCenter sends nothing, the symbol is printed wherever the current justification puts it. After ESC @ in Init, that is the left margin.

Every other command in the file except the ESC X setup in Init is from the ESC/POS family: ESC @, ESC !, ESC -, ESC D, GS h, GS w, GS H, GS k and GS ENQ. The matching justification command there is ESC a n, where n is 0 for left, 1 for centre and 2 for right. That command also governs where a GS k barcode is placed, so one command fixes both plain text and barcodes. I build it the same way the file builds its other parameterised commands: an escape string, a literal letter, and Convert.ToChar of the number, for example "\x1B"+"a"+Convert.ToChar(1).

I put the sending of ESC a n in one private helper, SetJustification, instead of writing the string three times. SetLeft, SetCenter and SetRight each pass their own value. The helper is private and takes only the three constants from those methods, so it needs no range check. Convert.ToChar cannot throw for 0, 1 or 2. No public name changes, and no signature changes.

SetLeft is the subtle part. Today it sends ESC D with a zero first byte and a NUL terminator, which clears the tab stops, and then a horizontal tab. That is how it "goes left" today, and the tab-stop reset matters to code that called SetHorizTab before. The new code has to keep that. But once SetCenter really centres, SetLeft must also undo the centring. If it does not, everything printed after a centred header or after BarCode stays centred until the next Init. So SetLeft first sends ESC a 0 and then the same two commands as before, in the same order.

An alternative would be to imitate centring with the tab mechanism. SetHorizTab already shows how: compute half the line width, set a tab stop there and send HT. The file offers that path, but it needs the text width and the paper width, and neither is known here. It also cannot centre a barcode, whose width depends on the data and on the GS w module width. The printer's own justification command has none of these limits, so I prefer it.

Examples with values. Today SetCenter() writes zero bytes. SetRight() also writes zero bytes. SetLeft() writes 1B 44 00 00 and then 09. With the new code, SetCenter() writes 1B 61 01 and SetRight() writes 1B 61 02. SetLeft() writes 1B 61 00, then 1B 44 00 00, then 09. For BarCode("12345"), the bytes before and after the alignment steps are unchanged: 1D 68 64, 1D 77 02, 1D 48 02, then 1D 6B 04 "12345" 00. The difference is that 1B 61 01 now comes before the GS k command, and the final SetLeft now starts with 1B 61 00.

Edge cases: ESC a normally takes effect for the line being started. A caller that calls SetCenter in the middle of a line may therefore not see the change until the next line. That is the printer's rule, and callers on the other printer model probably already call alignment at line starts. SetHorizTab keeps working after SetRight or SetCenter. But a tab stop is measured from the left margin, so mixing right alignment with tabs gives printer-defined results. I leave that as it is. Init needs no change, because ESC @ already returns the printer to left justification.

The NUL byte in ESC a 0 is no new risk. The file already sends "\x00" in Init, SetHorizTab, SetLeft, SetNormalMode and BarCode. Whatever port class myDruckerPort is, it evidently passes NUL through. The values 1 and 2 are plain control codes below 0x20, so no character translation or encoding question arises. WriteString in this class, with its umlaut table, is not involved, because the alignment commands go straight to the port like every other control sequence.

Two comments become false and need updating. The header says several methods send nothing. After the change only SetCharGermany sends nothing, and the header should say that alignment is sent as its own command. The comment in BarCode says SetLeft "then resets the tab stop to 0". It should also say that the barcode is centred and that SetLeft returns to left alignment before resetting the tab stop.

Caller-visible differences: SetCenter and SetRight now emit three bytes each. SetLeft emits three extra bytes before its old sequence. BarCode output is centred. GetStatus, WaitBusy, the mode, underline and tab methods, and the character translation are not touched. Nothing in the port protocol or any saved setting depends on alignment.

A test should capture what the port receives. SetCenter should write exactly "\x1B" "a" char 1, and SetRight the same with char 2. SetLeft should write char 0 in the alignment command, followed by the unchanged ESC D 0 NUL and HT strings, in that order. BarCode should show the centre command after the three GS setup commands and before GS k, and the left command after the zero that ends the barcode data.

@@ -2,7 +2,9 @@
  * Sends printer commands as strings through MainForm.myDruckerPort, one WriteString call per
  * command. WriteString translates German umlauts, ß and Ω into single-byte printer codes before
  * sending the text. The other methods send fixed control sequences, some carrying a numeric
- * parameter as one character. Several methods send nothing.
+ * parameter as one character. SetLeft, SetCenter and SetRight send the printer's justification
+ * command (ESC a n) so that following lines and barcodes are aligned accordingly; SetLeft also
+ * still resets the tab stops as before. SetCharGermany sends nothing.
  */
 using System;
 
@@ -72,18 +74,32 @@
 			MainForm.myDruckerPort.WriteString("\x09");
 		}
 
+		/// <summary>
+		/// Linksbündig drucken und Tabulator zurücksetzen
+		/// </summary>
 		public void SetLeft()
 		{
+			// Return to left justification first, otherwise a previous SetCenter or SetRight
+			// (for example from BarCode) stays in effect for all following lines.
+			SetJustification(0);
 			MainForm.myDruckerPort.WriteString("\x1B"+"D"+Convert.ToChar(0)+"\x00" );
 			MainForm.myDruckerPort.WriteString("\x09");
 		}
 
+		/// <summary>
+		/// Zentriert drucken
+		/// </summary>
 		public void SetCenter()
 		{
+			SetJustification(1);
 		}
 
+		/// <summary>
+		/// Rechtsbündig drucken
+		/// </summary>
 		public void SetRight()
 		{
+			SetJustification(2);
 		}
 
 		public void SetNormalMode()
@@ -109,7 +125,8 @@
 		public void BarCode(string str)
 		{
 			// Three setup commands with parameters 100, 2 and 2 come before the data, and a zero
-			// character follows the data; SetLeft then resets the tab stop to 0.
+			// character follows the data. SetCenter centres the barcode; SetLeft then returns to
+			// left justification and resets the tab stop to 0.
 			MainForm.myDruckerPort.WriteString("\x1D"+"h"+Convert.ToChar(100));
 			MainForm.myDruckerPort.WriteString("\x1D"+"w"+Convert.ToChar(2));
 			MainForm.myDruckerPort.WriteString("\x1D"+"H"+Convert.ToChar(2));
@@ -117,5 +134,15 @@
 			MainForm.myDruckerPort.WriteString("\x1D"+"k"+Convert.ToChar(4)+str+"\x00");
 			SetLeft();
 		}
+
+		/// <summary>
+		/// Ausrichtung setzen: 0 links, 1 zentriert, 2 rechts
+		/// </summary>
+		private void SetJustification(int mode)
+		{
+			// mode is sent as a single character code, like the other numeric parameters; only
+			// the values 0, 1 and 2 are passed by SetLeft, SetCenter and SetRight.
+			MainForm.myDruckerPort.WriteString("\x1B"+"a"+Convert.ToChar(mode));
+		}
 	}
 }
